While autoplay runs, the stop-autoplay button takes its enabled or disabled look from SlotMachine's autoSpinCount. That count is only read when an autoplay state is first applied. If the count reaches zero, or is topped up, while the screen stays in the same state, the button keeps showing the old look until the next real state change. Assigning the same state again does nothing. Callers need a way to bring just that button up to date. It should be called RefreshStopAutoplay, be safe to call in any state, and leave the other thirteen buttons untouched.

Today the StopAuto button's look comes from the private StopAutoplayState property. It returns Disabled when SlotMachine.instance.autoSpinCount is 0 and Enabled otherwise. The property is read only from inside changeUIManagerState, in the seven autoplay cases. Each of them passes it to updateButton for btn_StopAuto with visibility true. Its own comment already says that the button keeps its old look until the next real state change if the count moves while the state stays put. The gap is known, and nothing closes it.

Nothing closes it because of how the UIManagerState setter works. It returns early when the new value equals _UIManagerState, with no log and no redraw. Say the machine sits in AutoplaySpinning with autoSpinCount at 3, so StopAuto was given Enabled. Then the count drops to 0. Assigning AutoplaySpinning again is ignored, and StopAuto still looks pressable. The reverse also happens. Entering AutoplayWinSteps with a count of 0 gives Disabled. If the player then adds spins, the count becomes 2 but the button stays Disabled until some other state arrives.

The one existing way out is to call changeUIManagerState directly. That is heavier than the problem calls for. It runs all fourteen updateButton calls, and each one activates the object, calls OnEnabled or OnDisabled, and sets visibility again. That would undo direct tweaks other code makes to single buttons. For example, the pay table calls btn_Start.OnEnabled() itself and remembers btn_Start.isDisabled. A refresh that only touches StopAuto avoids all of that. I also considered dropping the setter's equality check, or polling the count every frame. The first changes the logging and redraw rules every caller relies on. The second would tie this class to SlotMachine's timing and redraw StopAuto all the time for no gain.

So I want a public RefreshStopAutoplay method next to StopAutoplayState. It calls updateButton(btn_StopAuto, StopAutoplayState, true) exactly as the autoplay cases do, so the result is the same as a full reapply of the current autoplay state. A small private IsAutoplayState property tells the method whether the current _UIManagerState is one of AutoplaySpinning, AutoplayTruncating, AutoplayRespin, AutoplayBells, AutoplayWinSteps, AutoplayWinTransfer or AutoplayFeatureTrigger. Those seven are exactly the cases that read StopAutoplayState. In every other case StopAuto is passed Disabled with visibility false, so the method must do nothing there. Otherwise it would make a hidden button visible in Idle or a gamble state. It also skips the SlotMachine lookup outside autoplay, so calling it in undefined before Start is harmless.

With the new lines, the first example works as wanted. In AutoplaySpinning, count 3 gives Enabled. When the count becomes 0 and RefreshStopAutoplay runs, StopAutoplayState yields Disabled and the button is shown disabled, with no log line and no other button touched. In Idle with count 0, the call returns at once and StopAuto stays hidden, as the Idle case left it. Leaving the state works as before. When the next assignment leaves the autoplay state, the setter redraws everything, as it does now.

Some comments become false and need mending. The header says the count is read only when an autoplay state is applied. The class summary says the UI changes only through the property or changeUIManagerState. The StopAutoplayState comment says the old look lasts until the next real state change. The setter's comment points to changeUIManagerState as the way to force a reapply, and it should also mention the lighter call when only the count changed. The enum, the switch cases and updateButton stay as they are.

The method does not fire by itself. SlotMachine, wherever it decrements autoSpinCount or sets it, probably needs to call UIManager.instance.RefreshStopAutoplay() afterwards. That has to be checked and wired up separately. Until then, behaviour is unchanged, because no existing path calls the new method. The unchanged setter, the Start behaviour that applies Idle, and every layout mean that the existing tests reading the state through the session's ui property still get what they get today.

A test should enter AutoplaySpinning with a nonzero count and set the count to 0. It should then call RefreshStopAutoplay and assert that btn_StopAuto.isDisabled is true and the button is still active. It should also check that UIManagerState still equals AutoplaySpinning. A second case should sit in Idle, call the method, and assert that StopAuto remains inactive. A third can raise the count from 0 in AutoplayWinSteps and expect the button to become enabled.

@@ -5,13 +5,15 @@
  * changeUIManagerState, whose switch sets all fourteen buttons through updateButton. Start applies
  * Idle, and OnAutoPlayChanged moves between the plain and autoplay forms of five states when
  * SlotMachine's autoSpin flag changes. In the autoplay states, the stop-autoplay button follows
- * SlotMachine's autoSpinCount, which is read only when such a state is applied.
+ * SlotMachine's autoSpinCount, which is read when such a state is applied and again whenever
+ * RefreshStopAutoplay is called.
  */
 using UnityEngine;
 
 /// <summary>
 /// The public fields are set in the Inspector, and other scripts change the UI only through the
-/// UIManagerState property or a direct call to changeUIManagerState.
+/// UIManagerState property or a direct call to changeUIManagerState. RefreshStopAutoplay updates
+/// only the StopAuto button after SlotMachine's autoSpinCount changes.
 /// </summary>
 public class UIManager : MonoBehaviour {
 	
@@ -179,12 +181,47 @@
 	private UIButtonStates StopAutoplayState{
 	
 		get{
-			// Evaluated only while an autoplay case is being applied. If autoSpinCount changes
-			// while the state stays the same, the StopAuto button keeps its old look until the
-			// next real state change. Example: a count of 3 gives Enabled; a count of 0 gives
-			// Disabled.
+			// Evaluated while an autoplay case is being applied and by RefreshStopAutoplay. If
+			// autoSpinCount changes while the state stays the same, the StopAuto button keeps its
+			// old look until RefreshStopAutoplay is called or the next real state change.
+			// Example: a count of 3 gives Enabled; a count of 0 gives Disabled.
 			return SlotMachine.instance.autoSpinCount == 0 ? UIButtonStates.Disabled : UIButtonStates.Enabled;
 		}
+	}
+	
+	/// <summary>
+	/// True for the seven Autoplay states, the only ones whose StopAuto button follows
+	/// autoSpinCount through StopAutoplayState.
+	/// </summary>
+	private bool IsAutoplayState{
+	
+		get{
+			switch(_UIManagerState){
+				case UIManagerStates.AutoplaySpinning:
+				case UIManagerStates.AutoplayTruncating:
+				case UIManagerStates.AutoplayRespin:
+				case UIManagerStates.AutoplayBells:
+				case UIManagerStates.AutoplayWinSteps:
+				case UIManagerStates.AutoplayWinTransfer:
+				case UIManagerStates.AutoplayFeatureTrigger:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reapplies only the StopAuto button, exactly as the current autoplay case would, so a change
+	/// to autoSpinCount shows without a state change. Outside the autoplay states it does nothing,
+	/// because there StopAuto is always disabled and hidden.
+	/// </summary>
+	public void RefreshStopAutoplay(){
+	
+		if(!IsAutoplayState)
+			return;
+		
+		updateButton(btn_StopAuto, StopAutoplayState, true);
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -196,6 +233,7 @@
 		} set {
 			// Assigning the current value does nothing, with no log and no redraw. To force the
 			// buttons to be reapplied for the same state, call changeUIManagerState directly.
+			// When only autoSpinCount has changed, RefreshStopAutoplay is enough.
 			if(_UIManagerState == value)
 				return;
 
